The error log grid loses track of the row the user is on. Refreshing the list always sends the selection back to the first row, even when the selected entry is still there. When the grid is reloaded with the selection kept, and several entries share the same deleted element text, it can land on the wrong one of them. Navigation and the row actions follow the selection, so the user can end up working on a different error without noticing. A reload should stay on the same entry whenever it is still in the list, and otherwise fall back as it does today.

The grid is rebuilt from scratch each time entries arrive: ApplyEntries clears ErrorRows, fills it again and then has to work out which new row corresponds to the one the user was on. Two things go wrong around that step, and both end with the current row pointing at an entry the user did not choose.

The first is at the end of RefreshErrorLogs. The store's Refresh is called with raiseEvent: true, and the comment there says the event may already apply the list with the selection kept. The next statement then applies the same list with preserveSelection: false, which throws that selection away and returns to the first row. With "Wall 7" selected at index 3 and a refreshed list that still has it at index 3, the present lines end on index 0. Nothing about a refresh calls for that, since the entry is still in the list.

The second is in the matching itself. ApplyEntries remembers only the DeletedElement text of the old row, and its loop stops at the first new row with the same text, ignoring case. Nothing in these lines guarantees that the text is unique. Take rows "Pipe" with id 100, "Duct" with id 101 and "Pipe" with id 102, with the last one selected at index 2. An unchanged list arrives, the loop meets "Pipe" at index 0 and breaks, so the selection jumps from 102 to 100 although nothing about the data has changed.

These belong together. If I only switch the refresh to preserveSelection: true, a refresh starts going through the weak text match, and a user on the second "Pipe" still gets thrown to the first. If I only improve the match, a refresh still ignores it. The outcome I want, staying on the same entry, needs both.

Each row already carries an ElementId, so I have something better than the text to compare. I keep the whole previous ErrorItem instead of just its text. That is safe across ErrorRows.Clear(), because clearing the collection drops its references but leaves the item object and its values intact, and the local variable still holds it. The matching moves into a small helper, FindMatchingRowIndex, which takes that item and the old index.

I do not want to match on ElementId alone. Some entries probably have an empty or default id, and several such rows would then look identical whatever their text says. So the text must match first, exactly as now, and the id decides among the rows that share it. If no row with that text has the same id, a text match is still accepted, which keeps today's behaviour for an entry whose id has changed. I compare with object.Equals, which copes with null and does not tie the helper to the particular type of the property.

Rows that agree on both text and id still need a tie-break. Taking the first would bring the same jump back for them, so among equally good matches the row at the old index wins, and the first match is used only when the old index is not one of them. In the "Pipe" example the new loop records index 0 as a text match, then at index 2 finds the text, the id and the old index all agreeing, and returns 2. If the list comes back reordered with 102 at index 0 and 100 at index 2, the id match at 0 beats the text match at 2, and the selection follows the entry to its new place.

The fallbacks stay as they are. A previous row with blank text gives -1 from the helper, just as the present condition skips the loop for it. When preserveSelection is false the remembered row is null and the helper also returns -1. From there the existing resolvedIndex < 0 branch picks the old index if preserveSelection is true and that index is still in range, and row 0 otherwise. A first load with no current row therefore still lands on the first row.

Applying the list twice during a refresh becomes harmless for the selection. If the event handler has already rebuilt the rows, the second pass starts from the row that the first pass chose and finds it again in the same list. I leave the second call in place, because the event only may have applied the list, and the direct call makes sure the grid shows it.

A test should pin down the duplicate-text case with different ids, the same case with the order swapped, two rows identical in both text and id with the second selected, and a refresh that keeps a row other than the first. It should also check that a vanished entry still falls back to the old index, or to 0 when that is out of range. The summaries on RefreshErrorLogs and ApplyEntries describe the old rules, so they have to change along with the code.

@@ -314,7 +314,8 @@
         /// <summary>
         /// With no configuration, the grid is cleared; with no document, the store's last visible
         /// entries are kept; otherwise dirty edits are saved first, so the rebuild from the model
-        /// does not drop them, and the store's refreshed list replaces the rows.
+        /// does not drop them, and the store's refreshed list replaces the rows while the current
+        /// row stays selected if it is still listed.
         /// </summary>
         private void RefreshErrorLogs(bool showWarnings)
         {
@@ -349,16 +350,17 @@
             }
 
             // Refresh raises ErrorLogUpdated, which may already apply the list with the selection
-            // kept; the call below applies it again and moves the selection back to the first row.
+            // kept; the call below applies it again and must keep the selection too, or every
+            // refresh would throw the user back to the first row.
             var list = ErrorLogStore.Refresh(uiDoc.Document, reloadFromDisk: false, raiseEvent: true);
-            ApplyEntries(list, preserveSelection: false);
+            ApplyEntries(list, preserveSelection: true);
         }
         /// <summary>
         /// Rebuilds ErrorRows from the entries, numbering them from 1, then picks the row to
-        /// select. With preserveSelection, the first row whose DeletedElement matches the old one
-        /// ignoring case wins, then the old index if still in range, then row 0. Example: old row
-        /// "A" at index 3, new list has "A" at 1 gives 1; "A" gone and 5 rows gives 3; "A" gone and
-        /// 2 rows gives 0; no rows gives -1.
+        /// select. With preserveSelection, the row found by FindMatchingRowIndex wins, then the old
+        /// index if still in range, then row 0. Example: old row "A" at index 3, new list has "A"
+        /// only at 1 gives 1; "A" gone and 5 rows gives 3; "A" gone and 2 rows gives 0; no rows
+        /// gives -1.
         /// </summary>
         private void ApplyEntries(
             IReadOnlyList<DeletedElementErrorLogEntry> entries,
@@ -374,7 +376,7 @@
 
                 // Read before Clear, because CurrentError indexes into the rows that are about to
                 // be removed.
-                var selectedDeleted = preserveSelection ? CurrentError()?.DeletedElement : null;
+                var selectedRow = preserveSelection ? CurrentError() : null;
                 var preservedIndex = _currentIndex;
                 ErrorRows.Clear();
                 var n = 0;
@@ -396,18 +398,7 @@
                 var resolvedIndex = -1;
                 if (ErrorRows.Count > 0)
                 {
-                    if (preserveSelection && !string.IsNullOrWhiteSpace(selectedDeleted))
-                    {
-                        resolvedIndex = -1;
-                        for (var i = 0; i < ErrorRows.Count; i++)
-                        {
-                            if (!string.Equals(ErrorRows[i].DeletedElement, selectedDeleted, StringComparison.OrdinalIgnoreCase))
-                                continue;
-
-                            resolvedIndex = i;
-                            break;
-                        }
-                    }
+                    resolvedIndex = FindMatchingRowIndex(selectedRow, preservedIndex);
 
                     if (resolvedIndex < 0)
                     {
@@ -427,6 +418,33 @@
             {
                 _applyingFromStore = false;
             }
+        }
+        /// <summary>
+        /// Finds the rebuilt row that stands for the previously selected one, or -1. DeletedElement
+        /// must match ignoring case; among those rows one with the same ElementId is preferred, and
+        /// among equally good rows the one at the old index, then the first. Example: "A" rows at 0
+        /// and 2, the old row's ElementId only at 2, gives 2.
+        /// </summary>
+        private int FindMatchingRowIndex(ErrorItem selectedRow, int preservedIndex)
+        {
+            if (string.IsNullOrWhiteSpace(selectedRow?.DeletedElement))
+                return -1;
+
+            var sameIdIndex = -1;
+            var sameTextIndex = -1;
+            for (var i = 0; i < ErrorRows.Count; i++)
+            {
+                var row = ErrorRows[i];
+                if (!string.Equals(row.DeletedElement, selectedRow.DeletedElement, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (sameTextIndex < 0 || i == preservedIndex)
+                    sameTextIndex = i;
+                if (object.Equals(row.ElementId, selectedRow.ElementId) && (sameIdIndex < 0 || i == preservedIndex))
+                    sameIdIndex = i;
+            }
+
+            return sameIdIndex >= 0 ? sameIdIndex : sameTextIndex;
         }
         /// <summary>
         /// Counts all rows, resolved ones included: 0 gives "No error found.", 1 the singular text,
